The averaging intervals in the HV drift test are sized wrongly for some logs. If the logged times do not start near zero, every interval shrinks to one sample and the mean data repeats the raw data. If the timestamp column is not the first one loaded, a voltage sample is overwritten with zero. A log shorter than one interval throws an index error.

Size the intervals from the time elapsed since the first sample, wherever the timestamp column stands, and plot that elapsed time. A short log should give one mean. A log without timestamps should fail with a clear message.

CreateDataGroups decides how many samples make one averaging interval by scanning a reference column until a value reaches the sample interval, which the comment there gives as 30 s. Three assumptions sit under that scan: the reference column holds times, those times start near zero, and at least one of them reaches 30. The code enforces none of these, and each one fails in its own way.

The first assumption comes from taking whichever key the dictionary yields first. PublishStats recognises the timestamp column by testing whether the key contains "TimeStamp", so the name is already what identifies it, not its position. If a voltage column comes first, with 400.0 and 400.1 as its opening values, the present code writes 0.0 over the 400.0 and then stops at 400.1, because that is not below 30. The count is 1, and the drift data now holds a 0 V sample that was never measured. For a test about the stability of a supply, that is a bad thing to invent.

The second assumption is hidden by the line that forces the first reference value to 0. Take timestamps 5000, 5010, 5020, 5030, 5040 and 5050. Today they become 0, 5010, 5020 and so on. The scan accepts the 0, sees 5010 and stops, so the interval count is 1 and all six samples become their own groups. The mean series is then just the raw series. The raw plot also gets one point at 0 and the rest beyond 5000. Zeroing one value looks like an attempt to make the log start at zero, but it only moves one point.

The third problem is the order of the loop condition. It reads the list at intervalCount before it checks intervalCount against numMonitorPoints. With timestamps 0, 10 and 20, the scan passes all three and then reads index 3, which throws ArgumentOutOfRangeException. The bound check that should prevent this never gets its turn.

My fix is to find the timestamp column by name and subtract its first value from every entry, then scan with the bound tested first. The six-sample example becomes 0, 10, 20, 30, 40 and 50, the scan stops at index 3, and the samples form two groups of three. The three-sample example ends with a count of 3, so the whole short log forms one group and yields one mean. A log whose times already start at 0 and reach 30 keeps its values and its count, provided the timestamp column is the one loaded first today.

I could compare differences inside the scan and leave the stored times alone. That sizes the groups correctly, but the raw plot would then run along absolute times, while today its first point is at 0. Converting the column in place keeps the origin at zero and corrects the other points with it. The list I modify is the one stored in MonitorData, so PublishStats copies elapsed seconds without any change to its own logic, and the axis label "sec" still fits. The comments beside the raw copy and the mean plots should say that the values are elapsed times.

I also considered cutting the groups at real 30 s boundaries instead of using a fixed count. That would cope better with uneven sampling, but it changes which samples land in which group for logs that work today, and it raises the question of when the final group is complete. The comment on integer division describes a fixed count with a dropped tail, 100 values in groups of 3 giving 33 intervals, and I want that rule to stand.

When no key contains "TimeStamp", falling back to the first column would bring back the zeroed-voltage problem, so I throw InvalidOperationException with a message that names the missing column. Such a file gets past the sizing step today, so this is a deliberate change for callers. An empty timestamp column still throws on reading its first value, as it does now, and the comment keeps saying that one value is required.

One small cost comes with subtraction. With fractional timestamps, a difference that should be exactly 30 can come out just under it, and the group then takes one more sample. I accept that, because the times are measured readings and one extra sample in a mean does little harm. A tolerance would be another number to justify.

A test should cover a log starting at 5000, expecting groups of three and elapsed times from 0, and the same log starting at 0, expecting the same groups. It should put a voltage column first and check that its opening value survives. Then come the 0, 10, 20 log with a single mean, and a file with no timestamp column, which must give the new message. The exact heading in the monitor's log still has to be checked, though the existing test on "TimeStamp" suggests it is right.

@@ -1,8 +1,9 @@
 /*
  * Measures drift of both PMT high-voltage supplies. Run sets both PMTs to 400 V, has the status
  * monitor log two monitor channels to HvMonitorData.txt for an hour, then reloads that file.
- * CreateDataGroups splits each column into fixed-size intervals, sized from the first column's
- * values, and averages each interval. PublishStats copies the full raw columns, plots the raw and
+ * CreateDataGroups turns the timestamps into seconds since the first sample, splits each column
+ * into fixed-size intervals, sized from those elapsed times, and averages each interval.
+ * PublishStats copies the full raw columns, plots the raw and
  * mean series for each colour, and writes stats and file links to the report. The per-colour lists
  * and interval dictionaries are instance fields that these methods fill in order, so AcquireData
  * must finish before ProcessData, and CreateDataGroups must run before PublishStats.
@@ -197,7 +198,8 @@
                 if (MonitorItem.Contains("TimeStamp"))
                 {
                     // GetRange over the whole list copies every sample, including any beyond the
-                    // last full interval that the mean data leaves out.
+                    // last full interval that the mean data leaves out. CreateDataGroups has
+                    // already turned these timestamps into seconds since the first sample.
                     TimeStampRawDriftData.AddRange(MonitorData[MonitorItem].GetRange(0, MonitorData[MonitorItem].Count));
                 }
                 else if (MonitorItem.Contains("Red"))
@@ -213,7 +215,7 @@
             Stats.Plot(TimeStampRawDriftData.ToArray(), RedRawDriftData.ToArray(), outputFolder + "RedHvRawDriftData", "sec", "volts", redMeasurements, false, false); ;
             Stats.Plot(TimeStampRawDriftData.ToArray(), GreenRawDriftData.ToArray(), outputFolder + "GreenHvRawDriftData", "sec", "volts", greenMeasurements, false, false); ;
             // The mean plots use the first timestamp of each interval as the x value for that
-            // interval's mean.
+            // interval's mean, in seconds since the first sample like the raw plots.
             Stats.Plot(MonitorMeanTimestampData.ToArray(), RedMonitorMeanData.ToArray(), outputFolder + "RedHvMeanDriftData", "sec", "volts", redMeasurements, false, false); ;
             Stats.Plot(MonitorMeanTimestampData.ToArray(), GreenMonitorMeanData.ToArray(), outputFolder + "GreenHvMeanDriftData", "sec", "volts", greenMeasurements, false, false); ;
 
@@ -239,28 +241,25 @@
 
         public void CreateDataGroups(string fileName)
         {
-            // The first key the dictionary enumerates serves as the reference column for sizing
-            // intervals.
+            // The timestamp column is the reference for sizing intervals, wherever it stands in
+            // the file.
             MonitorData = Stats.LoadCSV(fileName);
-            int numMonitorPoints = 0;
-            string testKey = string.Empty;
-
-            foreach (string monitorKey in MonitorData.Keys)
-            {
-                testKey = monitorKey;
-                break;
-            }
-            numMonitorPoints = MonitorData[testKey].Count; ;
+            List<double> timeStamps = MonitorData[FindTimeStampKey()];
+            int numMonitorPoints = timeStamps.Count;
             double sampleInterval = Convert.ToDouble(DataSampleInterval);
             int intervalCount = 0;
-            // Forcing the first reference value to 0 makes the scan below advance at least once.
-            // That keeps intervalCount at 1 or more, so the division that follows is never by
-            // zero. The column must hold at least one value.
-            MonitorData[testKey][0] = 0.0;
+            // Elapsed times start at 0, which makes the scan below advance at least once. That
+            // keeps intervalCount at 1 or more, so the division that follows is never by zero.
+            // The column must hold at least one value.
+            ConvertToElapsedTime(timeStamps);
 
             // Counts the leading values below the sample interval. With values 0, 10, 20, 30, ...
-            // and a 30 s interval, the scan stops at index 3, so intervalCount is 3.
-            for (; MonitorData[testKey][intervalCount] < sampleInterval && intervalCount < numMonitorPoints; intervalCount++) ;
+            // and a 30 s interval, the scan stops at index 3, so intervalCount is 3. A log that
+            // ends before the sample interval is reached forms one interval of all its values.
+            while (intervalCount < numMonitorPoints && timeStamps[intervalCount] < sampleInterval)
+            {
+                intervalCount++;
+            }
 
             // Integer division drops a partial tail: 100 values in groups of 3 give 33 intervals
             // and leave the last value out of the means.
@@ -303,6 +302,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the key of the first timestamp column in the loaded monitor data.
+        /// </summary>
+        private string FindTimeStampKey()
+        {
+            foreach (string monitorKey in MonitorData.Keys)
+            {
+                if (monitorKey.Contains("TimeStamp"))
+                {
+                    return monitorKey;
+                }
+            }
+            throw new InvalidOperationException("HV monitor data has no TimeStamp column.");
+        }
+
+        /// <summary>
+        /// Rewrites the timestamps in place as seconds since the first sample.
+        /// </summary>
+        private void ConvertToElapsedTime(List<double> timeStamps)
+        {
+            double startTime = timeStamps[0];
+            for (int i = 0; i < timeStamps.Count; i++)
+            {
+                timeStamps[i] -= startTime;
+            }
+        }
+
       
 
     }
